For bouts that have no ABC match, the pool bout data writes out the competitors, numbers, scores and winner four times, once for each combination of side rule and outcome. The copies mirror each other and differ only in which competitor goes where, so one slip in any of them would show a score or a winner against the wrong fencer for just some bouts. Rework this part so that the choice of left side is separate from filling in the fields, and each field is filled in a single place. Published values must stay exactly as they are today for every bout.

When a bout has no ABC match, the constructor fetches s1 and s2 and then splits twice. The outer split asks whether the bout has a team match. The inner one asks either whether c1 is the match's TeamLeft or whether c1 has more left-handed fencers than c2. Each of the four ends then writes both Guids, both numbers, both scores and the winner by hand.

Those four ends hold only two different results. Either c1 goes left and c2 goes right, or the reverse. The c1-left copy under the team rule and the c1-left copy under the lefty rule assign the same values in a different order, and the two flipped copies are the same as each other as well. The only thing the branches really decide is one yes-or-no answer, and that answer is buried under the assignments.

This is awkward in a specific way. Within a copy, the sides, the scores and the winner must all agree with each other, and nothing enforces it. If someone adjusts how a score is reported and misses one of the four, the result still compiles and looks right for most bouts. It goes wrong only when, say, the lefty counts tie, which is a hard thing to notice on a live results page.

So I want the side settled first, as a local boolean named c1OnLeft, and everything after it to read that value. The outer question about HasTeamMatch stays, because the two rules really are different. Under the team rule the flag is the comparison of c1 with TeamLeft, and under the other rule it is the comparison of the two NumLeftys counts. Each branch shrinks to one assignment with its explanation beside it.

After that, one block fills the fields. It picks the left and right Competitor from the flag, formats their Guids as now with "N" and upper case, and picks CompNum1 or CompNum2 for each side. Inside the existing Completed condition it does the same for the two scores. Each property then has one assignment for all bouts without an ABC match, so agreement between them follows from the single flag.

The winner does not depend on the side at all. Today it is expressed through LeftCompGuid or RightCompGuid, which is why its ternary has to be reversed in the flipped copies. All four versions say the same thing: c1 if s1 is a victory, otherwise c2. I would rather state that directly by choosing the winning Competitor from s1.Victory and formatting its Guid. The string is identical, since the side Guids come from the same two competitors in the same format.

I considered swapping the variables instead: exchange c1 with c2, s1 with s2 and the two numbers when needed, then assign left from the first and right from the second. That is shorter still, but it makes c1 stop meaning the pair's first competitor halfway through the constructor. It would also quietly change the winner rule, because the fallback to c2 would then fall to whoever is on the right. The flag keeps the names honest.

A separate method that takes a left and a right competitor and fills the fields is another option, but the properties have getters only, so they can be assigned only in the constructor. Moving the filling out would mean giving them setters or returning some carrier object, and both cost more than they give here. The decision itself is two short comparisons, so keeping it inline next to its use reads well enough.

Take a plain bout with CompetitorNum1 of 3 and CompetitorNum2 of 5, where c1 has one lefty and c2 none, completed 5 to 3 with s1 the victory. Today the greater-than branch gives LeftCompNum 3, LeftScore 5, RightCompNum 5, RightScore 3 and c1's Guid as winner. With the flag, 1 > 0 makes c1OnLeft true, so the left side takes c1, number 3 and s1's score, the right side takes c2, number 5 and s2's score, and the winner is again c1.

Now give both one lefty and keep the rest. The present comparison is strict, so a tie goes to the else branch: LeftCompNum is 5 with LeftScore 3, RightCompNum is 3 with RightScore 5, and the winner is the right-hand Guid, which is c1's. Under the new form 1 > 1 is false, c1OnLeft is false, and every value comes out the same. The strictness matters, because turning it into greater-or-equal would flip every bout between two right-handers, so I keep a comment on the tie beside the assignment.

An unfinished bout needs care too. The present code calls GetScore for both competitors whatever the state, but reads Score and Victory only when the bout is completed. I leave the two calls where they are and keep every read of s1 and s2 inside the Completed check. LeftScore, RightScore and WinnerGuid therefore remain null until completion, and if GetScore probably returns nothing useful before that, nothing new touches it.

In the team case, the flag uses exactly the same equality between c1 and ITeamMatch.TeamLeft as the present condition. If TeamLeft is neither competitor, today's code treats that as a flip and shows c2 on the left, and a false flag does the same. Should Competitor define its own equality, it still applies, because the operands and their order are unchanged.

Bouts with an ABC match I leave alone. Their else branch is untouched by this: it takes its sides from the match rather than from these two rules, so pulling it under the same flag would mix a different source of truth into a tidy-up. Outside this class, HostedLiveResultDataCollector builds the object with a running number, the bout and the pair. The constructor's signature and the property names stay put, so that call compiles and gets the same data.

A test should pin the four combinations of rule and side on completed bouts, checking numbers, Guids, scores and winner together, with a loss for c1 as well as a win so that the winner cannot accidentally follow a side. It should also include equal lefty counts, where c2 must be on the left, and an unfinished bout, where both sides are set but scores and winner are null. Those cases should give the same answers before and after the rework, which is the whole promise here.

@@ -1,6 +1,7 @@
 /*
  * Publishes one bout of a pool, with the pool as parent, and decides which competitor is shown on
- * the left. Plain and team bouts carry sides, scores and winner. Team bouts without an ABC match
+ * the left. Plain and team bouts settle that once, before any side, score or winner is filled in.
+ * Team bouts without an ABC match
  * also carry the encounter version, strip, start time and, once completed, referees. ABC bouts set
  * their sides from the match and nest an HLRABCTeamMatch holding every leg. The two competitors
  * are found from the PoolBoutPair's 1-based numbers.
@@ -67,81 +68,42 @@
                 BoutScore s1 = bout.GetScore(c1);
                 BoutScore s2 = bout.GetScore(c2);
 
+                // True when the pair's first competitor is shown on the left.
+                bool c1OnLeft;
+
                 if (bout.HasTeamMatch)
                 {
                     // In a team encounter the left side follows ITeamMatch.TeamLeft: when c1 is
                     // that team it goes left, otherwise the pair is swapped.
-                    if (c1 == bout.ITeamMatch.TeamLeft)
-                    {
-                        LeftCompGuid = c1.Guid.ToString("N").ToUpper();
-                        LeftCompNum = CompNum1;
-
-                        RightCompGuid = c2.Guid.ToString("N").ToUpper();
-                        RightCompNum = CompNum2;
-
-                        if (bout.Completed)
-                        {
-                            LeftScore = s1.Score;
-                            RightScore = s2.Score;
-
-                            // The winner is judged from c1's score only: if s1 is not a victory,
-                            // c2 is named winner.
-                            WinnerGuid = (s1.Victory) ? (LeftCompGuid) : (RightCompGuid);
-                        }
-                    }
-                    else // flip around...
-                    {
-                        RightCompGuid = c1.Guid.ToString("N").ToUpper();
-                        RightCompNum = CompNum1;
-
-                        LeftCompGuid = c2.Guid.ToString("N").ToUpper();
-                        LeftCompNum = CompNum2;
-                        if (bout.Completed)
-                        {
-                            RightScore = s1.Score;
-                            LeftScore = s2.Score;
-
-                            WinnerGuid = (s1.Victory) ? (RightCompGuid) : (LeftCompGuid);
-                        }
-                    }
+                    c1OnLeft = (c1 == bout.ITeamMatch.TeamLeft);
                 }
                 else
                 {
                     // The competitor with more left-handed fencers goes on the left.
-                    if (c1.NumLeftys > c2.NumLeftys)
-                    {
-                        RightCompGuid = c2.Guid.ToString("N").ToUpper();
-                        RightCompNum = CompNum2;
-
-                        LeftCompGuid = c1.Guid.ToString("N").ToUpper();
-                        LeftCompNum = CompNum1;
-
-                        if (bout.Completed)
-                        {
-                            RightScore = s2.Score;
-                            LeftScore = s1.Score;
-
-                            WinnerGuid = (s1.Victory) ? (LeftCompGuid) : (RightCompGuid);
-                        }
-                    }
-                    else
-                    {
-                        // Equal counts also land here, so with one lefty each, c1 goes right and
-                        // c2 goes left.
-                        RightCompGuid = c1.Guid.ToString("N").ToUpper();
-                        RightCompNum = CompNum1;
-
-                        LeftCompGuid = c2.Guid.ToString("N").ToUpper();
-                        LeftCompNum = CompNum2;
-
-                        if (bout.Completed)
-                        {
-                            RightScore = s1.Score;
-                            LeftScore = s2.Score;
-
-                            WinnerGuid = (s1.Victory) ? (RightCompGuid) : (LeftCompGuid);
-                        }
-                    }
+                    // Equal counts give false, so with one lefty each, c1 goes right and c2 goes
+                    // left.
+                    c1OnLeft = (c1.NumLeftys > c2.NumLeftys);
+                }
+
+                // From here on the sides only follow c1OnLeft, whichever rule decided it.
+                Competitor left = (c1OnLeft) ? (c1) : (c2);
+                Competitor right = (c1OnLeft) ? (c2) : (c1);
+
+                LeftCompGuid = left.Guid.ToString("N").ToUpper();
+                LeftCompNum = (c1OnLeft) ? (CompNum1) : (CompNum2);
+
+                RightCompGuid = right.Guid.ToString("N").ToUpper();
+                RightCompNum = (c1OnLeft) ? (CompNum2) : (CompNum1);
+
+                if (bout.Completed)
+                {
+                    LeftScore = (c1OnLeft) ? (s1.Score) : (s2.Score);
+                    RightScore = (c1OnLeft) ? (s2.Score) : (s1.Score);
+
+                    // The winner does not depend on the sides. It is judged from c1's score only:
+                    // if s1 is not a victory, c2 is named winner.
+                    Competitor winner = (s1.Victory) ? (c1) : (c2);
+                    WinnerGuid = winner.Guid.ToString("N").ToUpper();
                 }
             }
             else
